The event top scene decides whether the event is over only once, when its data arrives. If the deadline passes while a player stays on the screen, the start button and the countdown remain and the closed badge never appears, so the screen invites play in a finished event. It should switch to the closed look by itself at the deadline. Events already ended on arrival should look as they do now.

The closed look hangs entirely on one comparison: eventInfo.eventStatus against EventStatus.END, made when the response is handled. If it matches, the badge texture is queued, and its callback shows closeImage and hides startButton and eventTimer. If it does not match, the start button gets its tap sound and handler, and nothing in that branch looks at the end time again. The status is a snapshot, so a player who arrives shortly before the deadline keeps the open look for as long as the scene stays up.

The response already carries endTime, and Utility.GetUnixTime gives the time to compare it with, so the screen can notice the deadline without another request. I want a coroutine that waits until the clock reaches endTime and then makes the same three visibility changes. Reloading the scene at the deadline would also refresh the status, but it would throw away whatever the player has open, and if the server still reported the event as open it could reload again. Checking only when the start button is tapped would leave the wrong picture on screen until then.

The badge texture has to be ready before it is shown. I queue it during setup for an open event as well, and start the coroutine from the texture callback, so closeImage never becomes active without its picture. The cost is one extra texture load for an open event. Queuing it at the deadline instead would rely on initTask still accepting work after setup, which would have to be checked first. For an ended event the coroutine skips the wait and reaches the visibility changes without yielding, so they still happen inside the callback, as they do today.

Take endTime 1000 and a status other than END. Arriving at 940, the present code leaves the start button up at 1000 and afterwards; the new code loads the badge, checks once a second, and switches on the first check that reads 1000 or more. Arriving at 1005 with the status still not END, the server and the clock disagree. I keep trusting the status there, so no badge is queued and the start button stays, exactly as now. With status END, the badge shows whatever endTime says. Because the loop rereads the clock instead of counting down, time spent with the app suspended is counted at the next check after it resumes.

Tests already load this scene through Scene.NextNumberLiveTop, and a fixture with a stale end time and an open status should keep its start button, which is another reason for the arrival check. New tests should pin down three cases: an end time a few seconds ahead, where the badge appears and the button and timer disappear; an end time already past with an open status, where nothing changes; and an ended status, where the closed look follows the texture load. Leaving the scene should need no extra handling, since Unity stops a coroutine when its component is destroyed.

@@ -6,6 +6,7 @@
  * another, each advancing only when the previous one closes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using NetworkModel;
@@ -118,23 +119,22 @@
         //右下
         shopButton.AddTapSE();
         shopButton.onClick.AddListener(goShop);
-        // An ended event shows the closed badge and hides the start button and the deadline timer.
-        // Both are hidden inside the texture callback, so they stay visible until that texture has
-        // loaded.
-        if (eventInfo.eventStatus == NetworkModel.EventStatus.END)
+        // The closed badge is loaded for an ended event, and also for an open one whose deadline is
+        // still ahead, so that it is ready if the deadline passes on this screen. showClosed starts
+        // inside the texture callback, so the start button and the deadline timer stay visible until
+        // that texture has loaded. An open status with a past deadline is left open.
+        var isEnded = eventInfo.eventStatus == NetworkModel.EventStatus.END;
+        if (isEnded || eventInfo.endTime > Utility.GetUnixTime())
         {
             //閉催中
             initTask.EnqueueLoadTexture("pvp_live_1_event_closed_circle.png", t =>
             {
                 closeImage.texture = t;
                 closeImage.SetNativeSize();
-                closeImage.gameObject.SetActive(true);
-
-                startButton.gameObject.SetActive(false);
-                eventTimer.gameObject.SetActive(false);
-            });
-        }
-        else
+                StartCoroutine(showClosed(isEnded));
+            });
+        }
+        if (!isEnded)
         {
             startButton.AddTapSE();
             startButton.onClick.AddListener(() =>
@@ -211,6 +211,21 @@
         startTask(showTask.Start);
     }
 
+    // Shows the closed badge and hides the start button and the deadline timer. Unless the event had
+    // already ended when the scene data arrived, it waits for the deadline first.
+    IEnumerator showClosed(bool isEnded)
+    {
+        // Rereads the clock on every pass, so time spent suspended counts as well.
+        while (!isEnded && Utility.GetUnixTime() < res.eventInfo.endTime)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        closeImage.gameObject.SetActive(true);
+        startButton.gameObject.SetActive(false);
+        eventTimer.gameObject.SetActive(false);
+    }
+
     void goShop()
     {
         var param = new ShopLoadParameter(ItemCategory.EventItem);
